Callers of the MAL client must pass the user's identifier and the session identifier as loose strings on every call that concerns one chat session, and the argument order differs between calls. Where the session identifier is optional, forgetting it silently sends the call to the "default" session. We want callers to state once which session of which user they mean, and use that for generation, streaming, chat history, and creating, fetching and ending a session, with no silent fallback. Tokens stay a per-call argument. Existing calls and both existing client implementations must keep working unchanged.

The interface describes a conversation through separate strings. Generation takes a prompt, a user identifier and a session identifier; history takes the user and the session; ending a session takes a token and the session. Nothing ties the user and the session together, although together they name the one thing most of these calls are about.

Two weaknesses follow. The first is the default value: generation, reading history and clearing history all declare sessionId as "default". Leaving it out is legal, compiles without a warning and quietly picks a session the caller may never have meant. MalClient repeats that default on its own methods, so the behaviour is the same through the interface or the concrete class.

The second is that everything is a string. In GetChatHistoryAsync the user comes first and the session second; in GetSessionAsync and EndSessionAsync a token comes first and the session second. A caller moving from one to the other can swap two values and the compiler has nothing to object to.

A concrete case: a caller creates session "s42" for user "u1" and then calls GenerateAsync with "Hi" and "u1". Today the call binds with sessionId equal to "default", so the prompt goes to a different session from the one just created. Likewise GetChatHistoryAsync("s42", "u1") compiles today and asks for the history of a user called "s42" in a session called "u1".

I want one small value that holds both identifiers and overloads that accept it. I call it MalSessionKey, with UserUid and SessionId, and neither constructor parameter has a default. The caller above builds new MalSessionKey("u1", "s42") once and passes it with "Hi". The overload then calls the existing method with "Hi", "u1", "s42", a null first name and the default cancellation token. Reading history with the same key passes "u1" and "s42" in the right order. The two strings can still be swapped where the key is built, but that is one place instead of every call, and the arguments can be named there.

Removing the "default" value from the existing signatures would be the blunt alternative. It would break every caller that deliberately relies on it, and that is correct use today. So the separate form keeps its signature and its fallback, and the interface remarks state the difference, so that a reader can choose between the two forms knowingly.

How the overloads reach the implementations matters more. As plain abstract members they would force MalClient and MalClientWithDynamicToken to implement seven more methods each, all of them doing nothing but unpacking the key. Giving them bodies in the interface avoids that: both classes still satisfy the contract as they stand, and their existing methods do the work. A file-scoped namespace already needs C# 10, which covers the record struct as well. The target framework has to support interface methods with bodies; it probably does, but I should check that when building.

Extension methods would be the other way to leave the classes alone. Their advantage is that they can also be called on a variable typed as the concrete class, while a body in an interface is reachable only through an IMalClient reference. I still prefer the interface, because the two forms sit side by side in the contract and an implementation may supply its own version later. IMalClientFactory.CreateClient returns IMalClient, so callers who get their client there can use the key directly.

The token does not belong in the key. It is a credential and may be replaced while a session lives on, so a key that carried one could go stale. A record also prints its members in its generated ToString, and a token has no business appearing there. The create, get and end overloads therefore keep token as their first argument, just as the existing methods do, and the key only replaces the identifiers.

Overload resolution needs care, since existing source must bind as it does now. A string has no conversion to MalSessionKey, so calls with strings cannot move to the new methods. Making the key a struct instead of a class also keeps a literal null out of the contest: null converts to string but not to the key, so a test that passes null for an identifier does not become ambiguous. The bodies themselves pass strings in those positions, so they bind to the separate form and do not call themselves.

The price of a struct is that default(MalSessionKey) exists and holds null for both members. Forwarding it is the same as passing two nulls to the existing method, and whatever the implementation does with nulls still happens. I do not add a check here, because that would give the two forms different rules. What the key does rule out is the accidental case, where an identifier is simply forgotten and a real session is used in its place.

Streaming deserves a second look. The overload returns the enumerable from the existing method directly and is not an iterator itself. The cancellation token goes straight through, and a token given later during enumeration reaches the underlying enumerable just as it would without the key. No extra attribute is needed on the parameter, and no item is buffered or reordered.

GetSessionAsync and EndSessionAsync have no user parameter in their separate form, so their overloads forward only session.SessionId. The documentation has to say so; otherwise someone could assume that the user in the key is compared with the session's owner on this side. Listing sessions stays as it is, because it concerns a user and not one session. CreateSessionAsync passes model, name and metadata through with the same empty and null defaults, so creating by key is the same request as before.

Tests should use a small hand-written IMalClient that records the arguments of the separate methods, and call each overload through the interface. With "u1" and "s42" in the key, the recorded values must be exactly those, never "default", and the prompt, first name, token, model, name, metadata and cancellation token must arrive unchanged. For get and end, the recorded session must be "s42". One more case should call GenerateAsync with only a prompt and a user and still record "default", which pins the behaviour existing callers have. A mocking library may intercept interface bodies instead of running them, so a plain recording class is the safer choice.

@@ -1,10 +1,23 @@
 using WelteLio.Grpc;
 
 namespace WelteLio.Shared.Services.MAL;
+
+/// <summary>
+/// Identifies one chat session of one user
+/// </summary>
+/// <param name="UserUid">User's unique identifier</param>
+/// <param name="SessionId">Session identifier, always stated explicitly</param>
+public readonly record struct MalSessionKey(string UserUid, string SessionId);
 
 /// <summary>
 /// Interface for Model Abstraction Layer gRPC client
 /// </summary>
+/// <remarks>
+/// Calls that concern one session accept either separate identifiers or a <see cref="MalSessionKey"/>.
+/// With separate identifiers, an omitted optional session ID means the session "default";
+/// with a key there is no such fallback. The key overloads forward to the separate form,
+/// so implementations do not have to provide them.
+/// </remarks>
 public interface IMalClient
 {
     /// <summary>
@@ -34,6 +47,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Generates a response within the given session
+    /// </summary>
+    /// <param name="prompt">The prompt to send</param>
+    /// <param name="session">User and session the prompt belongs to</param>
+    /// <param name="userFirstname">User's first name (optional)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Generate response</returns>
+    Task<GrpcGenerateResponse> GenerateAsync(
+        string prompt,
+        MalSessionKey session,
+        string? userFirstname = null,
+        CancellationToken cancellationToken = default)
+        => GenerateAsync(prompt, session.UserUid, session.SessionId, userFirstname, cancellationToken);
+
+    /// <summary>
     /// Generates a streaming response using the MAL's configured model and provider
     /// </summary>
     /// <param name="prompt">The prompt to send</param>
@@ -50,6 +78,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Generates a streaming response within the given session
+    /// </summary>
+    /// <param name="prompt">The prompt to send</param>
+    /// <param name="session">User and session the prompt belongs to</param>
+    /// <param name="userFirstname">User's first name (optional)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Async enumerable of generate stream responses</returns>
+    IAsyncEnumerable<GrpcGenerateStreamResponse> GenerateStreamAsync(
+        string prompt,
+        MalSessionKey session,
+        string? userFirstname = null,
+        CancellationToken cancellationToken = default)
+        => GenerateStreamAsync(prompt, session.UserUid, session.SessionId, userFirstname, cancellationToken);
+
+    /// <summary>
     /// Gets MAL information including configured model and provider status
     /// </summary>
     /// <param name="cancellationToken">Cancellation token</param>
@@ -77,6 +120,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets chat history for the given session
+    /// </summary>
+    /// <param name="session">User and session to read</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Chat history response</returns>
+    Task<GrpcChatHistoryResponse> GetChatHistoryAsync(
+        MalSessionKey session,
+        CancellationToken cancellationToken = default)
+        => GetChatHistoryAsync(session.UserUid, session.SessionId, cancellationToken);
+
+    /// <summary>
     /// Clears chat history for a specific user and session
     /// </summary>
     /// <param name="userUid">User's unique identifier</param>
@@ -87,6 +141,17 @@
         string userUid,
         string sessionId = "default",
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Clears chat history for the given session
+    /// </summary>
+    /// <param name="session">User and session to clear</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Clear history response</returns>
+    Task<GrpcGenerateResponse> ClearChatHistoryAsync(
+        MalSessionKey session,
+        CancellationToken cancellationToken = default)
+        => ClearChatHistoryAsync(session.UserUid, session.SessionId, cancellationToken);
 
     /// <summary>
     /// Creates a new chat session
@@ -109,6 +174,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates the chat session identified by the given key
+    /// </summary>
+    /// <param name="token">JWT token for authentication</param>
+    /// <param name="session">User and session identifier to create</param>
+    /// <param name="model">Model to use for this session (optional, uses default if empty)</param>
+    /// <param name="name">Session name (optional)</param>
+    /// <param name="metadata">Additional session metadata</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Session creation response</returns>
+    Task<GrpcSessionResponse> CreateSessionAsync(
+        string token,
+        MalSessionKey session,
+        string model = "",
+        string name = "",
+        Dictionary<string, string>? metadata = null,
+        CancellationToken cancellationToken = default)
+        => CreateSessionAsync(token, session.UserUid, session.SessionId, model, name, metadata, cancellationToken);
+
+    /// <summary>
     /// Gets session information
     /// </summary>
     /// <param name="token">JWT token for authentication</param>
@@ -121,6 +205,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets information about the given session
+    /// </summary>
+    /// <param name="token">JWT token for authentication</param>
+    /// <param name="session">Session to look up; only its session identifier is sent</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Session information response</returns>
+    Task<GrpcSessionResponse> GetSessionAsync(
+        string token,
+        MalSessionKey session,
+        CancellationToken cancellationToken = default)
+        => GetSessionAsync(token, session.SessionId, cancellationToken);
+
+    /// <summary>
     /// Lists sessions for a user
     /// </summary>
     /// <param name="token">JWT token for authentication</param>
@@ -145,4 +242,17 @@
         string token,
         string sessionId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ends the given session
+    /// </summary>
+    /// <param name="token">JWT token for authentication</param>
+    /// <param name="session">Session to end; only its session identifier is sent</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Session end response</returns>
+    Task<GrpcSessionResponse> EndSessionAsync(
+        string token,
+        MalSessionKey session,
+        CancellationToken cancellationToken = default)
+        => EndSessionAsync(token, session.SessionId, cancellationToken);
 }
